The continue popup spells out each of its paired behaviours twice. Growing and shrinking each carry their own copy of the timer, rate clamp and scale code, and the yes and no buttons each repeat the closing guard, the callback call, the sound and the switch to closing. A later change to the easing or the answer flow can easily reach one copy and miss the other. Each behaviour should be written once, with only the real differences stated separately. Players and callers must notice nothing: same motion, sounds, answers and order, and the same button handlers.

The popup does two things in pairs. It grows and later shrinks, and it accepts a yes or a no. In both pairs the two halves are almost the same code written out again, and the small real differences are hard to pick out from the repetition. That is what I want to fix, without altering what the window does.

In the animation, the In and Out cases both add Time.deltaTime to timer, divide by InOutTime, test whether the rate has reached 1, clamp it, move nowState to Wait and assign a Slerp from the current scale. Only two things differ: the target, Vector3.one against Vector3.zero, and the fact that Out also destroys the game object when it finishes. Even the spelling has drifted already, since one branch writes through WindowTransform and the other through _windowTransform on the left side of the same kind of assignment.

The buttons show the same pattern. OnClickYes and OnClickNo both return early in State.Out, invoke callback if it is set, play a sound, then set State.Out and reset the timer. The differences are the BUTTON value and the SeNo entry. Someone who tightens the guard or reorders the sound has to remember the second copy, and nothing in the code would remind them.

For the animation I move the shared step into a private method, StepScale, which takes the target scale and returns whether the animation ended on this frame. A boolean result fits because the In case has nothing to do at the end, while Out needs exactly one extra action. The alternative of a helper that only returns the clamped rate would leave the Slerp line and the end test in both branches, so half of the repetition would survive. Merging the two cases into one with a conditional target would hide the destruction inside another conditional, and I find the two short cases easier to read.

The order inside the shared step needs a moment of care. Today Out calls Destroy first and then writes the final scale, relying on Destroy acting only at the end of the frame. With StepScale the final scale is written first, nowState becomes Wait, and Destroy follows in the caller. Both orders leave the object at the target scale and destroyed at the end of that same frame, and the new order no longer needs a comment to explain why a line still runs after Destroy.

The boundary must stay where it is. Suppose timer reaches 0.1 during growth: the present lines compute 0.1 / 0.25, a rate of 0.4, skip the end test and Slerp by 0.4. StepScale takes the smaller of 0.4 and 1, applies the same Slerp and returns false. Now suppose a frame brings timer to 0.27: the present code gets 1.08, clamps it to 1 and moves to Wait. The new code gets 1 from Mathf.Min, writes the target scale, moves to Wait and returns true. At exactly 0.25 the rate is 1, which satisfies the old test of at least 1 and fails the new test of less than 1, so that case finishes on the same frame too.

For the buttons I add a private Answer method that takes the SystemUIDialog.BUTTON value, and the two public handlers shrink to one call each. The handlers keep their names, stay public and take no arguments, because they are probably wired to the buttons in the prefab by name, and a rename there would fail without any compile error.

I considered passing the sound in as a second argument. That would mean naming the type of the SeNo entries in a signature, and it would also let a caller pair the yes answer with the cancel sound. Choosing the sound from the answer inside Answer keeps that pairing in one place: YES plays SeNo._01_NEXT and anything else plays SeNo._02_CANCEL. Only the two handlers call it, with YES and NO, so the else branch means NO in practice.

The order within an answer stays as it is: guard, callback, sound, then state and timer. The existing comment says that the callback sees the window still open, and a callback might depend on that, so I keep the callback ahead of the state change. It also means that if a callback throws, the sound and the closing are skipped, exactly as now. Pressing no, for example, calls back with BUTTON.NO, plays SeNo._02_CANCEL and enters Out with timer at 0, both before and after.

The guard keeps its present reach as well. It blocks a press only while nowState is Out, so a press during the growing phase is still accepted and starts the shrink from whatever scale the window has by then. That works because the Slerp starts from the current scale on each frame, and StepScale keeps that. Whether presses should also be refused in other states is a question of behaviour, and I leave it alone here.

Outside the class I expect no effect. Main opens the window through Open with a delegate that receives a SystemUIDialog.BUTTON, and that delegate still gets the same value at the same moment. The two methods I add are private, so nothing else can come to depend on them.

Tests should pin down what could slip in a change like this. One should open the window, let more than the animation time pass, press yes, and check that the callback receives YES once, that a second press during the shrink does not call back again, and that the window is gone after the shrink. A matching one for no should check for NO. It is also worth asserting that the scale is exactly Vector3.one once growth has finished, since that rests on the clamp that both directions now share.

@@ -59,45 +59,43 @@
 		timer = 0.0f;
 	}
 	
+	/// <summary>
+	/// Moves the window scale one frame toward targetScale. Returns true on the frame that
+	/// finishes the animation, by which time the state is already Wait.
+	/// </summary>
+	private bool StepScale(Vector3 targetScale)
+	{
+		timer += Time.deltaTime;
+		// For example, 0.1 s into the animation gives a rate of 0.1 / 0.25 = 0.4.
+		float rate = Mathf.Min(timer / InOutTime, 1.0f);
+
+		// The start point is the current scale on every frame, so the motion eases toward
+		// the target and reaches it exactly once the rate is clamped to 1.
+		WindowTransform.localScale = Vector3.Slerp(WindowTransform.localScale, targetScale, rate);
+
+		if (rate < 1.0f) return false;
+
+		nowState = State.Wait;
+		return true;
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
 		switch (nowState)
 		{
 			case State.In:
-				timer += Time.deltaTime;
-				// For example, 0.1 s into the animation gives a rate of 0.1 / 0.25 = 0.4.
-				float rateIn = timer / InOutTime;
-				
-				if (rateIn >= 1.0f)
-				{
-					rateIn = 1.0f;
-					nowState = State.Wait;
-				}
-				
-				// The start point is the current scale on every frame, so the motion eases toward
-				// full size and reaches it exactly once the rate is clamped to 1.
-				WindowTransform.localScale = Vector3.Slerp(WindowTransform.localScale, Vector3.one, rateIn);
+				StepScale(Vector3.one);
 				break;
 			
 			case State.Wait:
 				break;
 			
 			case State.Out:
-				timer += Time.deltaTime;
-				float rateOut = timer / InOutTime;
-				
-				if (rateOut >= 1.0f)
+				if (StepScale(Vector3.zero))
 				{
-					rateOut = 1.0f;
-					// Moving to Wait stops any more shrink steps, since Destroy takes effect only
-					// at the end of the frame and the line below still runs once.
-					nowState = State.Wait;
-					
 					Destroy(this.gameObject);
 				}
-				
-				_windowTransform.localScale = Vector3.Slerp(WindowTransform.localScale, Vector3.zero, rateOut);
 				break;
 			
 			default:
@@ -110,33 +108,39 @@
 	//--------------------------------------
 	// ボタン挙動
 	//--------------------------------------
-	public void OnClickYes()
+	/// <summary>
+	/// Shared by both buttons: reports the answer, plays its sound and starts closing.
+	/// </summary>
+	private void Answer(SystemUIDialog.BUTTON answer)
 	{
 		if (nowState == State.Out) return;	// 閉じている間は押しても何もしない
 		// The callback runs before the state changes, so it sees the window still open.
 		if (callback != null)
 		{
-			callback(SystemUIDialog.BUTTON.YES);
+			callback(answer);
 		}
 
-		SoundManager.PlaySEWithSeNo(SeNo._01_NEXT);
+		if (answer == SystemUIDialog.BUTTON.YES)
+		{
+			SoundManager.PlaySEWithSeNo(SeNo._01_NEXT);
+		}
+		else
+		{
+			SoundManager.PlaySEWithSeNo(SeNo._02_CANCEL);
+		}
 
 		nowState = State.Out;
 		timer = 0.0f;
 	}
 	
+	public void OnClickYes()
+	{
+		Answer(SystemUIDialog.BUTTON.YES);
+	}
+	
 	public void OnClickNo()
 	{
-		if (nowState == State.Out) return;	// 閉じている間は押しても何もしない
-		if (callback != null)
-		{
-			callback(SystemUIDialog.BUTTON.NO);
-		}
-		
-		SoundManager.PlaySEWithSeNo(SeNo._02_CANCEL);
-		
-		nowState = State.Out;
-		timer = 0.0f;
+		Answer(SystemUIDialog.BUTTON.NO);
 	}
 
 
